The IRPF regularization gives wrong figures when PERCIBIDO is greater than RETRIB. The pay still to come is then taken as a negative amount, so the quota split can exceed CUOTA, the reduction can move the wrong way, an employee from whom too much was withheld can get a positive rate, and IMPORTE can fall below RETENIDO. Such a case should behave like one where PERCIBIDO equals RETRIB: nothing is left to pay, TIPOREG is not recomputed from it, and IMPORTE rests on what is already withheld. Cases where PERCIBIDO does not exceed RETRIB must keep their current results.

The regularization leans on one quantity, RETRIB minus PERCIBIDO, the pay still to come. It weighs the second share of the quota split, it is the base of the 2% term in MINOPAGO for causes 9 to 11, it divides the outstanding quota to give TIPOREG, and it multiplies TIPOREG back into IMPORTE. Each use computes the subtraction afresh, and none considers that the result may be below zero.

A negative result is possible as soon as PERCIBIDO is above RETRIB. I expect that to happen when annual pay is revised downwards late in the year, though how often it occurs depends on the data that feeds these fields. Whatever the frequency, pay still to come cannot be negative: once more has been paid than the annual figure, nothing is pending. The present guards only test the difference against zero for inequality, so they stop the division by zero and let a negative divisor through.

The rate shows the worst effect. Take RETRIB 10000, PERCIBIDO 12000, IMPORTEREG 1000, RETENIDO 1200 and MINOPAGO 0. The outstanding quota is -200, meaning too much has been withheld, and the pending pay is -2000. Today the formula gives 100 * -200 / -2000, which is a rate of 10. Two negatives cancel, the check that lifts a negative rate to zero never fires, and a person who has already paid too much is told to keep paying 10%.

The amount then follows the rate. If the limits in between leave 10 alone, IMPORTE becomes -2000 * 10 / 100 + 1200, which is 1000, less than the 1200 already withheld. No future payment can bring that about, because this formula only adds withholding on future pay to RETENIDO. With the pending pay held at zero, the same input gives IMPORTE 1200 whatever the rate is, and the rate itself is not derived from a meaningless division.

The quota split goes wrong earlier, in IMPORTEREG. With the same RETRIB and PERCIBIDO, a CUOTA of 1000 and the CAUSA7 branch, the paid share today is 12000 * 1000 / 10000, or 1200, and the pending share is -2000 * 400 / 10000, or -80. The total is 1120, above the full quota, although the split should only ever land between 40% of CUOTA and all of it. In the CAUSA8 and CAUSA6 branches the same numbers give 480 - 200 = 280, below the 40% share of 400.

Flooring the pending pay alone does not cure the split, because the paid share would still be weighted by 12000 out of 10000. Both parts have to add up to RETRIB. So I take two figures at the start: the pending pay, never below zero, and the paid part of RETRIB, never above RETRIB. With them the CAUSA7 example gives 1000 + 0 and the other two branches give 400 + 0, which is what a fully paid year should produce.

MINOPAGO has the same sign problem. For CAUSA11, or CAUSA9 without MINORADO, the reduction today is 0.02 * -2000 = -40, and since the rate formula subtracts MINOPAGO, a negative reduction adds to the quota. For CAUSA10 the sign flips the other way: a MINOPAGOA of 100 becomes 140 where the branch is meant to take something off. On the floored amount the 2% term is zero, so these give 0 and 100. The conditions that select each branch stay as they are.

For the rate I have to choose what happens when nothing is pending. The code already answers that for equality: TIPOREG is not recomputed and keeps its value. I extend that answer to the overpaid case and do not invent a second one. Forcing the rate to zero is the obvious alternative, but it would either make the two cases differ for no reason or alter the result for PERCIBIDO equal to RETRIB, which is outside this problem. The visible consequence is that an overpaid input whose rate today comes out as zero now keeps the value TIPOREG already holds, subject to the limits that follow.

The comparison with the previous period needs the same treatment, because it derives the rate again from a capped amount. Continue the example with IMPORTEA 900 and INCREBASEMIN 50. Today IMPORTE arrives as 1000, the rise of 100 is over the limit, IMPORTE is cut to 950, and the rate becomes (950 - 1200) / -2000 * 100 = 12.5. A cap meant to hold the increase down raises the rate from 10 to 12.5. With no pending pay, neither derivation runs and IMPORTE is rebuilt as 1200.

REVISAR still becomes true in that path, since the rise of 300 from 900 to 1200 is over 50. I leave that alone. It is what an exactly paid-up year does with the same amounts today, and the final rebuild of IMPORTE under REVISAR also works from zero pending pay, so it lands on RETENIDO again. Adding a special exit for this case would create a path that the equal case does not have.

I could reject the input or leave early when PERCIBIDO is above RETRIB, but the later steps fill fields such as DIFERENCIA and REVISAR that a consumer probably reads, and leaving early would let old values stand in them. Patching each subtraction with its own test would also work, yet the repeated subtraction is exactly how the gap got everywhere. Two locals, with one small helper for the three splits and one for the three rebuilds of IMPORTE, keep the rule in one place. The order of multiplication and division inside the helpers is the present one, so no precision shifts.

For ordinary inputs nothing moves. RETRIB 30000, PERCIBIDO 10000 and CUOTA 6000 still split into 2000 + 1600 = 3600; with RETENIDO 1000 and MINOPAGO 140 the rate is still 12.3 over 20000, and IMPORTE is still 3460. When PERCIBIDO equals RETRIB the floored and unfloored amounts are both zero. A RETRIB of zero still raises DivideByZeroException in the three split branches; what the quota should be without any annual pay is a separate question, and I do not settle it here.

There is a later DTO, DatosCalculoIRPF20240208Dto, that derives from this class and overrides Regularizacion. It keeps compiling, because the helpers are private and the override point is the same. Whether it carries its own copy of this arithmetic still has to be checked; if it does, it probably needs the same correction on its own account.

Tests should pin the overpaid case in each stage: the three splits giving 1000, 400 and 400, the causes 9 to 11 reductions with no 2% term, and IMPORTE equal to a RETENIDO of 1200 with a preset TIPOREG left unrecomputed, both with and without the previous-period cap. Each of these should match the same input with PERCIBIDO set equal to RETRIB. The 3600, 12.3 and 3460 example belongs beside them as the regression check for a year with pay still to come.

@@ -3,8 +3,9 @@
  * DatosCalculoIRPF20230201Dto, and is mapped from DatosCalculoIRPF. It reads fields already set on
  * the object and fills IMPORTEREG, MINOPAGO, TIPOREG and IMPORTE in that order, each one feeding
  * the next. The regularized quota, less what was already withheld and less the reduction, is
- * spread over the pay still to come to give a truncated, clamped rate. For causes other than
- * CAUSA5 to CAUSA11, that result is then held against the previous period.
+ * spread over the pay still to come to give a truncated, clamped rate. Pay received beyond
+ * RETRIB means that nothing is left to come; it never counts as negative pay. For causes other
+ * than CAUSA5 to CAUSA11, that result is then held against the previous period.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Irpf;
@@ -21,9 +22,16 @@
         {
             if (REGULARIZACION)
             {
+                // Pay still to come, and the part of RETRIB already paid; together they make up
+                // RETRIB. When PERCIBIDO exceeds RETRIB nothing is left to come and the paid part
+                // is the whole of RETRIB. Example: RETRIB 10000 and PERCIBIDO 12000 give 0 and
+                // 10000, not -2000 and 12000.
+                Decimal pendiente = Math.Max(RETRIB - PERCIBIDO, Decimal.Zero);
+                Decimal percibido = Math.Min(PERCIBIDO, RETRIB);
+
                 if (REGULARIZACION)
                 {
-                    // Splits the quota by how much of RETRIB is already paid. The PERCIBIDO share
+                    // Splits the quota by how much of RETRIB is already paid. The paid share
                     // bears the full CUOTA and the rest bears 40% of it. Example: RETRIB 30000,
                     // PERCIBIDO 10000 and CUOTA 6000 give 2000 + 1600 = 3600. The next two
                     // branches swap which share gets the 40%. Only the first matching branch
@@ -31,15 +39,15 @@
                     // DivideByZeroException.
                     if (CEUMELI && !RENCEMEA && CAUSA7)
                     {
-                        IMPORTEREG = (PERCIBIDO * CUOTA / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA * 0.40M) / RETRIB);
+                        IMPORTEREG = RepartirCuota(percibido, CUOTA, pendiente, CUOTA * 0.40M);
                     }
                     else if (RESICEME && !RENCEME && RENCEMEA && CAUSA8)
                     {
-                        IMPORTEREG = (PERCIBIDO * (CUOTA * 0.40M) / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA) / RETRIB);
+                        IMPORTEREG = RepartirCuota(percibido, CUOTA * 0.40M, pendiente, CUOTA);
                     }
                     else if (!RESICEME && !RENCEME && RENCEMEA && CAUSA6)
                     {
-                        IMPORTEREG = (PERCIBIDO * (CUOTA * 0.40M) / RETRIB) + ((RETRIB - PERCIBIDO) * (CUOTA) / RETRIB);
+                        IMPORTEREG = RepartirCuota(percibido, CUOTA * 0.40M, pendiente, CUOTA);
                     }
                     else if (CEUMELI && RENCEMEA)
                     {
@@ -67,27 +75,31 @@
                 }
                 else if (CAUSA9 && PRESVIV && RETRIB < 33007.20M && MINORADO)
                 {
-                    MINOPAGO = (MINOPAGOA + 0.02M * (RETRIB - PERCIBIDO));
+                    // For causes 9 to 11 the 2% is taken on the pay still to come, so it neither
+                    // adds nor subtracts anything once PERCIBIDO reaches RETRIB.
+                    MINOPAGO = (MINOPAGOA + 0.02M * pendiente);
                 }
                 else if (CAUSA9 && PRESVIV && RETRIB < 33007.20M && !MINORADO)
                 {
-                    MINOPAGO = (0.02M * (RETRIB - PERCIBIDO));
+                    MINOPAGO = (0.02M * pendiente);
                 }
                 else if (CAUSA10 && MINORADO && !PRESVIV)
                 {
-                    MINOPAGO = MINOPAGOA - 0.02M * (RETRIB - PERCIBIDO);
+                    MINOPAGO = MINOPAGOA - 0.02M * pendiente;
                 }
                 else if (CAUSA11 && PRESVIV && RETRIB < 33007.20M)
                 {
-                    MINOPAGO = (0.02M * (RETRIB - PERCIBIDO));
+                    MINOPAGO = (0.02M * pendiente);
                 }
                 else { MINOPAGO = (Decimal.Zero); }
                 if (PRESVIV && MINOPAGO > 660.144M) { MINOPAGO = 660.144M; }
                 MINOPAGO = TRUNCAR(MINOPAGO);
                 // Rate over the pending pay. Example: IMPORTEREG 3600, RETENIDO 1000, MINOPAGO 140
-                // and pending 20000 give 100 * 2460 / 20000 = 12.3. If RETRIB equals PERCIBIDO,
-                // TIPOREG is not recomputed and keeps its value.
-                if ((RETRIB - PERCIBIDO) != Decimal.Zero) { TIPOREG = 100.00M * (IMPORTEREG - RETENIDO - MINOPAGO) / (RETRIB - PERCIBIDO); }
+                // and pending 20000 give 100 * 2460 / 20000 = 12.3. If PERCIBIDO equals or exceeds
+                // RETRIB, there is no pay to spread the quota over: TIPOREG is not recomputed and
+                // keeps its value. Dividing by a negative amount would turn an excess already
+                // withheld into a positive rate.
+                if (pendiente > Decimal.Zero) { TIPOREG = 100.00M * (IMPORTEREG - RETENIDO - MINOPAGO) / pendiente; }
                 if (TIPOREG < Decimal.Zero) { TIPOREG = Decimal.Zero; }
                 TIPOREG = TRUNCAR(TIPOREG);
                 // Each chain makes at most one change. A rate above the ceiling (19 with RENCEMEA,
@@ -106,8 +118,9 @@
                     else if (CONTRATO == TIPO_CONTRATO.INFERIORANO & TIPOREG < 2.00M) { TIPOREG = 2.00M; }
                 }
 
-                // With the figures above this gives 20000 * 12.3 / 100 + 1000 = 3460.
-                IMPORTE = ((RETRIB - PERCIBIDO) * TIPOREG / 100.00M) + RETENIDO;
+                // With the figures above this gives 20000 * 12.3 / 100 + 1000 = 3460. With no
+                // pending pay it is RETENIDO, whatever the rate.
+                IMPORTE = ImporteConRetenido(pendiente);
                 IMPORTE = REDONDEAR1(IMPORTE);
                 // DIFERENCIA is the previous period's base over its minimum, floored at zero.
                 // Example: BASEA 20000 and MINPERFAA 5000 give 15000, which covers a current 18000
@@ -138,20 +151,23 @@
                             {
                                 REVISAR = true;
                                 IMPORTE = IMPORTEA + INCREBASEMIN;
-                                if ((RETRIB - PERCIBIDO) != Decimal.Zero) { TIPOREG = (IMPORTE - RETENIDO) / (RETRIB - PERCIBIDO) * 100.00M; }
+                                // The cap can only lower the rate through pay still to come. With
+                                // none, the rate stays and IMPORTE goes back to RETENIDO.
+                                if (pendiente > Decimal.Zero) { TIPOREG = (IMPORTE - RETENIDO) / pendiente * 100.00M; }
                                 if (TIPOREG < Decimal.Zero) { TIPOREG = Decimal.Zero; }
                                 else
                                 {
                                     TIPOREG = TRUNCAR(TIPOREG);
-                                    IMPORTE = ((RETRIB - PERCIBIDO) * TIPOREG / 100.00M) + RETENIDO;
+                                    IMPORTE = ImporteConRetenido(pendiente);
                                     INCREIMPORTE = IMPORTE - IMPORTEA;
                                 }
                             }
                             // If the truncated rate still leaves the increase above INCREBASEMIN,
-                            // the rate is derived again straight from the capped amount.
-                            if (INCREIMPORTE > INCREBASEMIN && TIPOREG > Decimal.Zero && (RETRIB - PERCIBIDO) != Decimal.Zero)
+                            // the rate is derived again straight from the capped amount, provided
+                            // there is pay still to come.
+                            if (INCREIMPORTE > INCREBASEMIN && TIPOREG > Decimal.Zero && pendiente > Decimal.Zero)
                             {
-                                TIPOREG = 100.00M * ((IMPORTEA + INCREBASEMIN) - RETENIDO) / (RETRIB - PERCIBIDO);
+                                TIPOREG = 100.00M * ((IMPORTEA + INCREBASEMIN) - RETENIDO) / pendiente;
                             }
                             TIPOREG = TRUNCAR(TIPOREG);
                         }
@@ -171,11 +187,27 @@
                             if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15.00M) { TIPOREG = 15.00M; }
                             else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2.00M) { TIPOREG = 2.00M; }
                         }
-                        IMPORTE = ((RETRIB - PERCIBIDO) * TIPOREG / 100.00M) + RETENIDO;
+                        IMPORTE = ImporteConRetenido(pendiente);
                     }
                 }
             }
         }
 
+        // Weighs one quota by the paid part of RETRIB and the other by the part still to come. The
+        // two parts must add up to RETRIB, so that the result always lies between both quotas.
+        // Example: RETRIB 10000, all of it paid, with quotas 1000 and 400 gives 1000 + 0 = 1000.
+        private Decimal RepartirCuota(Decimal percibido, Decimal cuotaPercibido, Decimal pendiente, Decimal cuotaPendiente)
+        {
+            return (percibido * cuotaPercibido / RETRIB) + (pendiente * cuotaPendiente / RETRIB);
+        }
+
+        // Amount for the whole period: TIPOREG applied to the pay still to come, plus what is
+        // already withheld. As pendiente is never negative and neither is the rate, the result
+        // does not fall below RETENIDO.
+        private Decimal ImporteConRetenido(Decimal pendiente)
+        {
+            return (pendiente * TIPOREG / 100.00M) + RETENIDO;
+        }
+
     }
 }
